When the worker's serving loop stops because of unreadable request data, a specific HRESULT, or a failed attempt to report an error, it gives no sign of why. A failure to schedule the worker's self-deletion is also swallowed silently. Since the worker has no one watching it, these endings are very hard to diagnose. Each of these paths should leave a trace saying what happened, without changing what the requestor receives.

The serving loop in `Serve` has several ways to stop. `EndOfStreamException` is the ordinary end and needs nothing. The `SerializationException` catch breaks out with only a "Nope." comment. The general catch checks `Utils.GetHRForException(ex)` against -2147023446 and breaks without a word. If `_server.SendReply` fails while reporting an error, a bare `catch { break; }` drops both the original exception and the reply failure. `SelfDestruct` wraps `FileDeleter.DeleteWithDelay` in an empty catch whose comment admits that no one is around to catch it. Every one of these paths ends the worker with no record. The worker runs out of process, so a debugger is rarely attached, and today nobody can tell a deliberate Quit from a corrupted stream or a resource failure.

I want diagnostics that cannot change the protocol or the requestor's view. The requestor only sees what goes through `SendReply`, so I won't add anything to the stream. I'll use `System.Diagnostics.Trace.WriteLine`. It is standard library, it costs nothing when no listener is attached, and any host or tool that captures debug output can pick it up. I'll write it fully qualified, the same way the file already writes `System.Security.SecuritySafeCritical`, so the using block stays as it is. The messages are plain diagnostic text formatted with `CultureInfo.InvariantCulture`, which the file already imports. They are separate from the localized error strings sent to the requestor. Every `break` and every reply stays exactly where it is. The only structural change is that `catch (SerializationException)`, the bare inner `catch` and the empty catch in `SelfDestruct` now bind their exceptions so the traces can name them. Binding `Exception` in the inner catch still catches everything the bare catch did, because non-CLS exceptions arrive wrapped.

For the HRESULT path, I'll print the value in hexadecimal with the `X8` format. An int formatted that way prints its two's-complement bits, so -2147023446 appears as 0x800705AA, a form someone can look up. The ordinary error path also gets a line before the reply is attempted. That way the server side keeps a record of every error it sends back, and if the report itself fails, a second line names both the original exception and the reply failure. Its comment changes from "ends serving quietly" to say that the error is traced but not reported, so it stays true.

Edge cases: a trace listener that throws would now escape from within a catch block. The default listener does not throw, and I don't want to wrap a trace call in yet another try. `location` in `SelfDestruct` is either the executable path or, when `DeleteContainingFolderOnExit` is set, the path whose parent folder is deleted. The trace names `location` in both cases, which is enough to find the folder.

For example, a request stream that fails to deserialize with the message "bad header" still breaks out of the loop. Before, nothing was recorded. Now the line "RpcServerImpl: ending serve loop, request could not be deserialized: bad header" is traced. An exception whose HRESULT is -2147023446 still ends serving without a reply, but now traces "RpcServerImpl: ending serve loop quietly on HRESULT 0x800705AA: " followed by its message. A test with a listener attached to `Trace.Listeners` should check that these lines appear. It should also check that the bytes written to `outputStream` are the same as before.

@@ -89,19 +89,27 @@
 						// a good one.
 						break;
 					}
-					catch (SerializationException)
-					{
-						// Nope.
+					catch (SerializationException ex)
+					{
+						// Unreadable request data ends serving; leave a trace of why.
+						System.Diagnostics.Trace.WriteLine(
+							"RpcServerImpl: ending serve loop, request could not be deserialized: " + ex.Message);
 						break;
 					}
 					catch (Exception ex)
 					{
-						// This particular HRESULT ends serving quietly instead of being reported.
+						// This particular HRESULT ends serving without being reported back; it is
+						// only traced.
 						int hr = Utils.GetHRForException(ex);
 						if (hr == -2147023446)
 						{
+							System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+								"RpcServerImpl: ending serve loop quietly on HRESULT 0x{0:X8}: {1}", hr, ex.Message));
 							break;
 						}
+
+						System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"RpcServerImpl: reporting error to requestor: {0}: {1}", ex.GetType().FullName, ex.Message));
 
 						try
 						{
@@ -109,8 +117,11 @@
 							_server.SendReply(outputStream, RpcReturnValue.FromException(
 								Utils.SerializeException(ex)));
 						}
-						catch
-						{
+						catch (Exception reportEx)
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+								"RpcServerImpl: could not report error, ending serve loop. Original: {0}: {1} Report failure: {2}: {3}",
+								ex.GetType().FullName, ex.Message, reportEx.GetType().FullName, reportEx.Message));
 							break;
 						}
 					}
@@ -144,9 +155,11 @@
 					FileDeleter.DeleteWithDelay(location, kSelfDestructDelay);
 				}
 			}
-			catch
-			{
-				// No one is around to catch it.
+			catch (Exception ex)
+			{
+				// No one is around to catch it, but leave a trace of the failure.
+				System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"RpcServerImpl: could not schedule self-deletion for '{0}': {1}", location, ex.Message));
 			}
 		}
 
